Editing a mount point that is currently mounted does not apply the change. The drive keeps running with its old settings, while the stored entry already claims the new ones are mounted. If the edit changes the mount point itself, the old drive stays mounted under a point that no longer appears in the list, and nothing can unmount it until the service restarts.

An edit to a mounted drive should take effect at once: unmount the old drive and mount the new settings, including a new mount point. Unmounting should also leave the stored state saying "not mounted". An edit should be refused when the new mount point is already used by another entry, as adding one is today.

Today `UpdateMount` looks up the entry at `index`, copies `IsMounted` and `MountFailedReason` from the old `MountInfo` onto the new one, and stores the new object under the same key. It then returns `!mountAfterUpdate || mi.IsMounted || await Mount(mi)`. When the old entry was mounted, the copied `IsMounted` is true, so the expression short-circuits and the method returns true without touching the running drive. The `FSPFileSystem` that serves the drive was built by `Mount` around the old kept object, so it goes on using the old settings, for example the old root path. The dictionary now holds a `MountInfo` that says it is mounted although nothing was ever mounted for it.

The worse case is a change of `MountPoint`. The running file system sits in `fileSystems` under the old mount point. The stored entry now carries the new one. The web side unmounts and removes by `mountInfo.MountPoint`, which is the new value, so `Unmount` finds nothing under that key and returns false. `RemoveMount` removes the entry, but the drive under the old point stays mounted and is no longer reachable by any entry. Nothing in the manager can get rid of it until the process ends.

There is a second gap. `UpdateMount` does not check whether the new mount point is already used by another index. `AddMount` refuses a taken mount point with "Mount point exists". `UpdateMount` would happily create two entries with the same `MountPoint`. `Mount` then picks whichever `FirstOrDefault` finds, and `RemoveMount` deletes both entries at once.

`Unmount` removes the file system from `fileSystems`, calls `UnMount` and `Dispose`, and returns true. It never touches the stored `MountInfo`. Whether `IsMounted` goes back to false therefore depends on what the file system does inside `UnMount`, and that still has to be checked. A remount through `Mount` is skipped when the kept entry still says `IsMounted`, so the manager cannot rely on that. After unmounting, it should mark every kept entry with that mount point as not mounted itself. That is cheap and can only make the flag more truthful.

I want `UpdateMount` to do four things. It checks the index and the duplicate under `mountLock`. It asks whether a drive is really running under the old mount point. If one is, it unmounts it. It then stores the new entry with `IsMounted` false and saves. Finally, it mounts the new entry when the old one was running, or when the caller asked for `mountAfterUpdate`. For "is it really running" I use `fileSystems`, not `old.IsMounted`. The manager itself fills and empties that dictionary in `Mount` and `Unmount`, so it is the one record that cannot drift. A small private helper takes the `fileSystems` lock and tests `ContainsKey`. It is private because nothing outside needs it, and `GetMountInfos` already gives callers the flags.

I considered keeping the early return and only swapping the `MountInfo` the running file system holds. The file system takes the `MountInfo` in its constructor, and nothing in the manager can hand it a new one. A root path or any other setting probably shapes how the file system was set up, so an unmount and a fresh `Mount` is the only honest way to apply it. I also considered remounting only when `mountAfterUpdate` is set. That would leave the old drive running with stale settings whenever the flag is false, which is the very state the task is about. So a drive that was mounted before the edit is mounted again after it, whatever the flag says. The flag keeps its meaning for drives that were not mounted: mount them or not.

Two passes through `mountLock` are needed, because the unmount happens between them and I do not want to hold `mountLock` while a file system unmounts. Between the passes the entry could be removed by `RemoveMount`. The second pass therefore checks `ContainsKey(index)` again and returns false if it is gone, instead of bringing it back. In that race the old drive has already been unmounted, which matches what the remove wanted anyway.

Now the fields on the new entry. `IsMounted` starts false in every case. That is needed because `Mount` returns true at once when the kept entry says `IsMounted`. Had I kept copying the old flag, the remount would have been skipped, just as it is today. `MountFailedReason` is still copied from the old entry when it was not running, as it is now. When the old entry was running it is cleared, since the new mount attempt will set it again if it fails. The duplicate check sets `mi.MountFailedReason = "Mount point exists"` and returns false with the same text `AddMount` uses. The existing entry's own mount point is not a conflict, so the check skips its own key.

`Mount` reads `mountInfos.Values` without taking `mountLock`. Now that `UpdateMount` swaps entries while other calls may be mounting, I put that lookup under the lock too. The rest of `Mount` stays as it is, including the early return on `kept.IsMounted`, the catch that records the exception message, and the copying of state back onto `mi`.

Two examples. Say index 0 holds mount point "X:" and is mounted, and the edit changes only the root path, with `mountAfterUpdate` false. At present the new object gets `IsMounted` true and the call returns true. "X:" keeps serving the old root path, and the list shows the new root path as mounted. With the new lines, "X:" is unmounted, the new entry is stored with `IsMounted` false and saved, and `Mount(mi)` builds a file system for the new root path. The call returns what that mount returns.

Second, the same entry is edited to mount point "Y:". At present the call returns true and the entry says "Y:" is mounted. `fileSystems` still has "X:". A later unmount of "Y:" returns false, and "X:" stays mounted for good. With the new lines, "X:" is unmounted and its old entry is marked not mounted. The entry is stored as "Y:", and "Y:" is mounted. If another index already used "Y:", the call returns false with "Mount point exists", the old entry and its running drive are left alone, and nothing is saved.

Callers will notice three changes. An edit of a mounted drive can now return false when the remount fails, where before it always returned true. In that case the stored entry has the new settings and is not mounted, with the reason in `MountFailedReason`. An edit to a taken mount point now fails. After `Unmount`, the stored entry reads not mounted. The signatures stay the same, so the lines in the mount data layer that call `UpdateMount`, `Unmount`, `Mount` and `GetMountInfos` compile and behave as before for drives that are not mounted.

A test should cover four cases. First, update a mounted entry with the same mount point and check that `fileSystems` holds a new file system built for the new `MountInfo`. Second, update with a new mount point and check that the old key is gone and the new one mounted. Third, update to a mount point held by another index and expect false with "Mount point exists". Fourth, update an unmounted entry with `mountAfterUpdate` false and expect true and nothing mounted. A last check: after `Unmount`, the entry from `GetMountInfos` has `IsMounted` false and a plain `Mount` of it works again.

The class summary says nothing about edits. I extend it by one sentence so it says that an edit to a mounted drive remounts it, and I give `UpdateMount` and `Unmount` summaries that state these rules and their return values.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Joins the engine to the web app: the API list, the settings, and the mount points, which are
     /// kept in mounts.json in the working directory and mounted at start when AutoMount is set.
+    /// Editing a mount point that is mounted unmounts it and mounts it again with the new settings.
     /// </summary>
     public class CloudDriveManager
     {
@@ -46,6 +47,17 @@
         public static Dictionary<int, MountInfo> GetMountInfos() => mountInfos;
 
         /// <summary>
+        /// Whether this manager has a drive mounted at mountPoint right now.
+        /// </summary>
+        private static bool IsMountActive(string mountPoint)
+        {
+            lock (fileSystems)
+            {
+                return fileSystems.ContainsKey(mountPoint);
+            }
+        }
+
+        /// <summary>
         /// Keeps a new mount point and mounts it. False when the mount point is taken or the mount
         /// fails; the reason is then in mi.MountFailedReason, and a failed mount point is kept.
         /// </summary>
@@ -64,18 +76,41 @@
             return await Mount(mi);
         }
 
+        /// <summary>
+        /// Replaces the mount point kept at index. If its drive is mounted, the drive is unmounted
+        /// and mounted again with the new settings, also when the mount point itself changes; a drive
+        /// that is not mounted is mounted only when mountAfterUpdate is set. False when index is
+        /// unknown, when the new mount point is kept under another index (mi.MountFailedReason says
+        /// so), or when the mount fails; the new settings are kept in that last case.
+        /// </summary>
         public static async Task<bool> UpdateMount(int index, MountInfo mi, bool mountAfterUpdate)
         {
+            MountInfo old;
             lock (mountLock)
             {
-                if (!mountInfos.TryGetValue(index, out var old))
+                if (!mountInfos.TryGetValue(index, out old))
                     return false;
-                mi.IsMounted = old.IsMounted;
-                mi.MountFailedReason = old.MountFailedReason;
+                if (mountInfos.Any(x => x.Key != index && x.Value.MountPoint == mi.MountPoint))
+                {
+                    mi.MountFailedReason = "Mount point exists";
+                    return false;
+                }
+            }
+            bool wasMounted = IsMountActive(old.MountPoint);
+            if (wasMounted)
+                Unmount(old.MountPoint);
+            lock (mountLock)
+            {
+                if (!mountInfos.ContainsKey(index))
+                    return false;
+                mi.IsMounted = false;
+                mi.MountFailedReason = wasMounted ? null : old.MountFailedReason;
                 mountInfos[index] = mi;
             }
             SaveMountInfos();
-            return !mountAfterUpdate || mi.IsMounted || await Mount(mi);
+            if (!wasMounted && !mountAfterUpdate)
+                return true;
+            return await Mount(mi);
         }
 
         public static bool RemoveMount(string mountPoint)
@@ -99,7 +134,11 @@
         /// </summary>
         public static async Task<bool> Mount(MountInfo mi)
         {
-            var kept = mountInfos.Values.FirstOrDefault(x => x.MountPoint == mi.MountPoint) ?? mi;
+            MountInfo kept;
+            lock (mountLock)
+            {
+                kept = mountInfos.Values.FirstOrDefault(x => x.MountPoint == mi.MountPoint) ?? mi;
+            }
             if (kept.IsMounted)
                 return true;
             bool mounted = false;
@@ -123,6 +162,10 @@
             return mounted;
         }
 
+        /// <summary>
+        /// Unmounts the drive at mountPoint and marks the kept mount points there as not mounted.
+        /// False when no drive is mounted there.
+        /// </summary>
         public static bool Unmount(string mountPoint)
         {
             IFileSystem fs;
@@ -133,6 +176,11 @@
             }
             fs.UnMount();
             fs.Dispose();
+            lock (mountLock)
+            {
+                foreach (var kept in mountInfos.Values.Where(x => x.MountPoint == mountPoint))
+                    kept.IsMounted = false;
+            }
             return true;
         }
 
